The player tests pin down each behaviour at only one point, so several boundaries are never exercised. Nothing checks that the clock keeps the day before midnight or counts a second rollover. Nothing checks that moving while drunk tires the player more than moving sober. A sober sleep and a sleep that leaves fatigue above zero are never covered. The prompt is checked for only one product, and buying is never tried with exactly enough money. I want cases for each of these so that off-by-one mistakes in those limits show up as failures.

Each existing test checks one path of the player's daily loop. `Clock_RunsAndRollsTheDay` checks the clock once at 08:00, then pushes it from 23.99 past midnight into day 2. `Fatigue_GrowsFasterWhileMovingAndDrunk` measures sober waiting, sober moving and drunk waiting, but not drunk moving. `Sleeping_MovesTheClockAndChangesTheVitals` sleeps only after `vitals.AddAlcohol(5)`. `Rested_OnlyInTheFrameFatigueComesDownToZero` starts at a fatigue of 3, which one sleep brings down to zero. The prompt test looks at one product, and the two buying tests cover "plenty of money" and "too little money". Each path is covered, but most limits are not.

The clock gets two new checks. The first is the side of midnight the current test never looks at. From the first assertions, "wait 1" advances the clock six minutes, 08:00 to 08:06, so one unit is a tenth of an hour. Setting `Clock.clockTime` to 23.5 and waiting one unit gives 23.6, which must still read 23:3x on day 1. I use a regex like the one the sleeping test uses. Float rounding could turn 36 minutes into 35, so pinning the exact minute would be fragile. The second check is a repeated rollover. After the first jump to "00:00 - Day: 2", putting the clock back to 23.99 and waiting 0.2 (0.02 hours, which lands just past 24) must show "Day: 3". A counter that is set to 2 on midnight, instead of incremented, would pass today's test but fail this one. I leave `Clock.fatigueDay` out of the new test. The original test sets `fatigueTime` to 24 before expecting `fatigueDay` to be 2, so that counter probably follows fatigue and not the calendar. Asserting on it here would test the wrong thing.

For fatigue, the existing numbers give 0.2 for a sober wait, 0.355 for a sober move and 0.61 for a drunk wait after `AddAlcohol(10)`. Drunk moving is never measured. I don't want to hard-code a value for it, because the code only gives these three samples. The combined rate could come from adding a drunk surcharge or from multiplying by a factor. Two relative checks hold either way. A drunk move must cost more than a sober move measured in the same test, and it must cost more than the 0.61 of a drunk wait, since moving never costs less than waiting. If alcohol stopped affecting movement, or if movement ignored the drunk branch, the first check would fail.

The sleeping test always starts drunk. So a bug that lets sleep push alcohol below zero, or that adds alcohol while sleeping, would go unnoticed. A sober sleep from fatigue 10 should still wake at 12:0x with fatigue between 6 and 6.2, which is the same window the existing test asserts. `Vitals._alcohol` must stay at 0. I also assert `Vitals.isRested` is false there. A four-hour sleep that leaves six hours of fatigue is not a full rest.

The rested test proves the flag goes up in the frame that fatigue reaches zero, and drops in the next frame. It never shows the flag staying down when fatigue does not reach zero. So a new rested case sleeps from fatigue 10, steps one frame with `Engine.Frame(Game.Step)`, and expects `isRested` to be false while `Clock.fatigueTime` is still above zero. Without this, a flag set on every wake-up would pass the current suite.

Fatigue 10 is a good input for both of these. Under the existing lines it drops by about four, as the sleeping test shows. Under the new assertions that means fatigue of about 6 and no rest, which separates the two outcomes cleanly.

The prompt test checks Beer, then NPC, then Floor. A prompt that only knows about beer, or shows the first product it was built with, would pass. The new case looks at `Vodka 1` and expects "prompt: 'BUY' Vodka", then Beer, then Floor with no prompt, then NPC again. This proves the prompt follows the current target both ways and comes back after being cleared. I match only the prefix of each prompt. The background coordinates for vodka are not fixed anywhere in these tests, and asserting them would tie the test to layout instead of behaviour.

The missing buying case is exact money. The player starts with 20. Buying beer leaves 17, so beer costs 3. Spending 15 leaves 5, which is too little for vodka. After `vitals.SpendMoney(17)` the wallet holds exactly 3. A purchase check written with `>` instead of `>=` would reject that purchase, and none of today's tests would notice. The new case expects `beer.isBought`, `Shop.productIsBought`, a `Vitals._money` of 0 and the cash register sound. These are the same assertions as the plain buying test, so the two read side by side.

There are other places I could have put these checks. I could extend the existing facts, for example by adding the second rollover to `Clock_RunsAndRollsTheDay`. But each fact's name states one behaviour, and a failure in a longer fact hides which rule broke. Separate facts next to the ones they extend keep the file's layout: each new test sits right after the test it sharpens. I also leave every existing assertion as it is. Nothing here loosens a check.

Every call in the new tests is one the file already makes in the same form: `game.Run`, `Run` with several commands, `Item`, `vitals.AddAlcohol`, `vitals.SpendMoney`, `Engine.Frame(Game.Step)` and the static fields on `Clock`, `Vitals` and `Shop`. So no new import or helper is needed. The tests rely on the `GameTest` base resetting state between facts, as the existing ones already do, for example by expecting "08:00 - Day: 1" at the start.

The edge cases come from the numbers above. A wait that ends just past 24 must wrap to 00:00 and add a day. A wait that ends short of 24 must not. Fatigue that does not reach zero must not count as rest. Money that equals the price must be accepted and reach exactly zero, never go negative. The prompt must be empty whenever the target is not interactive, whatever was looked at before.

@@ -13,6 +13,18 @@
         Clock.fatigueTime   = 24;
         Assert.StartsWith("00:00 - Day: 2", game.Run("wait 0.2"));
         Assert.Equal(2, Clock.fatigueDay);
+    }
+
+    [Fact]
+    public void Clock_KeepsTheDayUntilMidnightAndCountsEachRollover()
+    {
+        Clock.clockTime     = 23.5f;
+        Assert.Matches("^23:3[0-9] - Day: 1", game.Run("wait 1"));
+
+        Clock.clockTime     = 23.99f;
+        Assert.StartsWith("00:00 - Day: 2", game.Run("wait 0.2"));
+        Clock.clockTime     = 23.99f;
+        Assert.StartsWith("00:00 - Day: 3", game.Run("wait 0.2"));
     }
 
     [Fact]
@@ -34,6 +46,22 @@
     }
 
     [Fact]
+    public void Fatigue_GrowsFastestWhileMovingDrunk()
+    {
+        float before = Clock.fatigueTime;
+        Run("move 1");
+        float sober = Clock.fatigueTime - before;
+
+        vitals.AddAlcohol(10);
+        before = Clock.fatigueTime;
+        Run("move 1");
+        float drunk = Clock.fatigueTime - before;
+
+        Assert.True(drunk > sober);
+        Assert.True(drunk > 0.61f);
+    }
+
+    [Fact]
     public void Sleeping_MovesTheClockAndChangesTheVitals()
     {
         vitals.AddAlcohol(5);
@@ -52,6 +80,17 @@
     }
 
     [Fact]
+    public void Sleeping_WhileSober_LeavesAlcoholAtZero()
+    {
+        Clock.fatigueTime = 10;
+        Run("look Bed", "press Interaction");
+        Assert.StartsWith("12:0", game.Run("wait 0.05"));
+        Assert.InRange(Clock.fatigueTime, 6, 6.2f);
+        Assert.Equal(0, Vitals._alcohol, 2);
+        Assert.False(Vitals.isRested);
+    }
+
+    [Fact]
     public void Rested_OnlyInTheFrameFatigueComesDownToZero()
     {
         Clock.fatigueTime   = 3;
@@ -62,6 +101,16 @@
         Assert.Equal(1, Clock.fatigueDay);
         Engine.Frame(Game.Step);
         Assert.False(Vitals.isRested);
+    }
+
+    [Fact]
+    public void Rested_NeverWhileFatigueStaysAboveZero()
+    {
+        Clock.fatigueTime   = 10;
+        Run("look Bed", "press Interaction");
+        Engine.Frame(Game.Step);
+        Assert.False(Vitals.isRested);
+        Assert.True(Clock.fatigueTime > 0);
     }
 
     [Fact]
@@ -81,6 +130,15 @@
         Assert.Contains("prompt: 'BUY' Beer (background (100, 36))", game.Run("look Beer 1"));
         Assert.Contains("prompt: NPC (background (44, 36))", game.Run("look NPC"));
         Assert.DoesNotContain("prompt:", game.Run("look Floor"));
+    }
+
+    [Fact]
+    public void Prompt_NamesEachProductAndClearsWhenTheLookMovesAway()
+    {
+        Assert.Contains("prompt: 'BUY' Vodka", game.Run("look Vodka 1"));
+        Assert.Contains("prompt: 'BUY' Beer", game.Run("look Beer 1"));
+        Assert.DoesNotContain("prompt:", game.Run("look Floor"));
+        Assert.Contains("prompt: NPC", game.Run("look NPC"));
     }
 
     [Fact]
@@ -105,4 +163,16 @@
         Assert.Equal(5, Vitals._money);
         Assert.DoesNotContain("cashRegister", output.ToString());
     }
+
+    [Fact]
+    public void Buying_WithExactlyEnoughMoney_EmptiesTheWallet()
+    {
+        vitals.SpendMoney(17);
+        Drink beer = Item("Beer 1");
+        Run("look Beer 1", "press Interaction");
+        Assert.True(beer.isBought);
+        Assert.True(Shop.productIsBought);
+        Assert.Equal(0, Vitals._money);
+        Assert.Contains("[sound] cashRegister", output.ToString());
+    }
 }
